Reconstruction along Y alone with combined tiling loses its result in a decimated (non-stationary) run. The filtered data ends up in the input buffer and the output is never written, so the caller gets whatever the output held before. The stationary transform handles the same settings correctly.

The output should hold the reconstructed data whichever axes are processed, and a run over Y alone should no longer leave its filtered result in the input. A stationary run over a single axis should not need a scratch image either. Runs over both axes must give the same results as today.

ExecuteOnData has two branches, and each one decides for itself where a pass writes. The stationary combined branch creates an intermediate image and compares lastDimension with the current axis, so that the last pass gets outputData. The else branch serves every other run, and for the Y pass it only asks whether UsesCombinedDimensions is true. If it is, Y writes back into inputData, on the assumption that an X pass will follow and carry the data into outputData.

That assumption fails when ProcessingDimension contains only Y. The X pass needs its flag in both ProcessingDimension and TilingDimension, so combined tiling alone does not start it. Take Stationary false, ProcessingDimension Y and TilingDimension Combined. Today intermediateData becomes inputData, RunKernelY reads and writes the same buffer, and the X condition is false. Neither kernel is ever given outputData. There is no exception, which makes the fault easy to miss: the output image simply keeps its previous content.

Under the new lines the same settings give filterY true and filterX false, so xFollowsY is false and the Y kernel is given outputData. With ProcessingDimension set to Combined as well, all three values are true, and the decimated run still writes Y into inputData and then X from inputData into outputData. That is the sequence it follows today, so I expect no difference in those results.

The smallest repair would be to add a comparison with LastDimension to the conditional expression in the else branch. It would work for this case, but it would leave two separate rules for the same question, and having two rules is how the branches came to disagree. I prefer to work out once, before the branches, which axes are filtered and whether X follows Y in this run. Both branches then rely on the same three booleans, and the test on both properties is written once per axis.

With that in place, the stationary branch only has to cover the case it really exists for, which is both axes in one run. Today it also accepts a single axis. For Y alone it allocates an Image2d with the width and height of inputData, locks it, and then replaces intermediateData with outputData before the kernel runs. For X alone it does the same in the second block. In both cases the allocated image is never used. With inputData at 512 by 2048, that is an image of 512 by 2048 pixels created and disposed for nothing.

Once the branch requires xFollowsY, its inner axis checks and the lastDimension comparisons have nothing left to decide. Y always writes to intermediateData and X always reads it and writes to outputData. Stationary runs over one axis go to the else branch, where Y alone gets outputData because xFollowsY is false, and X alone already writes from inputData to outputData. The kernel, the lookup and Filter passed to each call are the same as before, so the stationary results should not move. The else branch probably has some handling for special tiling values after the X pass. It should not trigger under combined tiling, but I want to check that.

The conversion for dual-tree wavelets needs care. MakeReal runs on inputData before the Y kernel, and only when Y is filtered. I keep that order in both branches. A dual-tree run over Y alone therefore still has its input converted in place, even though the filtered result now goes to the output. A run over X alone still skips the conversion, as it does now. Whether that is right depends on what MakeReal expects of its data, so I leave it alone.

Writing Y directly from inputData to outputData is not a new mode for the kernels. The else branch already does it whenever the tiling is not combined, for example with TilingDimension set to Y. The in-place variant remains only where X follows. A caller that had worked around the fault by reading the input image after a decimated run over Y would notice the change, but such code would be depending on a misplaced result.

Nothing changes in the signature of ExecuteOnData or in the public properties. WaveletReconstruction.cs creates the primitive in Get2dPrimitive and returns it, and that keeps compiling as it is. LastDimension stays available because it may be read elsewhere, although ExecuteOnData no longer needs it. The comment at the top of the class should also state where the last filtered axis writes, since that is the rule that was broken here.

A test should fill the output with a known value, run a decimated reconstruction with ProcessingDimension Y and combined tiling, and compare the output with the result of the same run under TilingDimension Y. For a wavelet below DualTreeComplex10 it should also assert that inputData is unchanged. The stationary transform deserves the same comparison for X alone and for Y alone, because those runs now take the other branch. Finally, a run over both axes in each mode should be compared with its present output, to pin down that the order of the passes and their buffers still give the same data.

@@ -1,7 +1,8 @@
 /*
  * Reconstructs wavelet coefficients of a tile, filtering along Y and then along X with separable
  * kernels chosen by GetKernelFunction. An axis is filtered only when it is set in both
- * ProcessingDimension and TilingDimension. GetTilingReference must run before Execute, because it
+ * ProcessingDimension and TilingDimension. The last filtered axis writes into the output, also when
+ * a combined run filters a single axis. GetTilingReference must run before Execute, because it
  * fills CoordLookupX and CoordLookupY, which ExecuteOnData passes to the kernels together with
  * Filter. GetPaddingBorder and GetBounds tell the tiling how much input is needed for a result.
  * Dual-tree wavelets (values from DualTreeComplex10 upward) are handled differently throughout. Their
@@ -125,56 +126,23 @@
 		public virtual void ExecuteOnData(Image2dData inputData, Image2dData outputData)
 		{
 			var kernel = this.GetKernelFunction();
-			// A stationary combined run uses a separate intermediate image with the input's size
-			// and the output's pixel type and border. Whichever pass comes last writes straight
+			bool filterY = (this.ProcessingDimension & ProcessingDimensions.Y) != ProcessingDimensions.None
+				&& (this.TilingDimension & ProcessingDimensions.Y) != ProcessingDimensions.None;
+			bool filterX = (this.ProcessingDimension & ProcessingDimensions.X) != ProcessingDimensions.None
+				&& (this.TilingDimension & ProcessingDimensions.X) != ProcessingDimensions.None;
+			// Only when X follows in the same run is the Y result an intermediate one.
+			bool xFollowsY = this.UsesCombinedDimensions && filterY && filterX;
+
+			// A stationary run over both axes uses a separate intermediate image with the input's size
+			// and the output's pixel type and border. The X pass comes last and writes straight
 			// into outputData.
-			if (this.Stationary && this.UsesCombinedDimensions)
-			{
-				var lastDimension = this.LastDimension;
+			if (this.Stationary && xFollowsY)
+			{
 				using (Image2d intermediate = new Image2d(inputData.width, inputData.height, outputData.PixelType, outputData.border))
 				using (new ImageDataLock(intermediate))
 				{
 					Image2dData intermediateData = intermediate.Data;
-					if ((this.ProcessingDimension & ProcessingDimensions.Y) != ProcessingDimensions.None
-						&& (this.TilingDimension & ProcessingDimensions.Y) != ProcessingDimensions.None)
-					{
-						if (lastDimension == ProcessingDimensions.Y)
-						{
-							// When Y is the last axis, Y writes directly to the output.
-							intermediateData = outputData;
-						}
-
-						// The conversion works on inputData before the Y kernel reads it.
-						if (this.Wavelet >= Wavelet.DualTreeComplex10)
-						{
-							// convert array from complex to real
-							this.MakeReal(inputData);
-						}
-
-						// y axis filtering
-						this.RunKernelY(inputData, intermediateData, kernel, new object[] { this.CoordLookupY, this.Filter });
-						// The X pass then reads the Y result.
-						inputData = intermediateData;
-					}
-
-					if ((this.ProcessingDimension & ProcessingDimensions.X) != ProcessingDimensions.None
-						&& (this.TilingDimension & ProcessingDimensions.X) != ProcessingDimensions.None)
-					{
-						if (lastDimension == ProcessingDimensions.X)
-						{
-							intermediateData = outputData;
-						}
-
-						// x axis processing
-						this.RunKernelX(inputData, intermediateData, kernel, new object[] { this.CoordLookupX, this.Filter });
-					}
-				}
-			}
-			else
-			{
-				if ((this.ProcessingDimension & ProcessingDimensions.Y) != ProcessingDimensions.None
-					&& (this.TilingDimension & ProcessingDimensions.Y) != ProcessingDimensions.None)
-				{
+					// The conversion works on inputData before the Y kernel reads it.
 					if (this.Wavelet >= Wavelet.DualTreeComplex10)
 					{
 						// convert array from complex to real
@@ -182,14 +150,31 @@
 					}
 
 					// y axis filtering
-					Image2dData intermediateData = this.UsesCombinedDimensions ? inputData : outputData;
 					this.RunKernelY(inputData, intermediateData, kernel, new object[] { this.CoordLookupY, this.Filter });
 
+					// x axis processing
+					this.RunKernelX(intermediateData, outputData, kernel, new object[] { this.CoordLookupX, this.Filter });
+				}
+			}
+			else
+			{
+				if (filterY)
+				{
+					if (this.Wavelet >= Wavelet.DualTreeComplex10)
+					{
+						// convert array from complex to real
+						this.MakeReal(inputData);
+					}
+
+					// y axis filtering
+					// Y works in place only when the X pass still moves the data to the output.
+					Image2dData intermediateData = xFollowsY ? inputData : outputData;
+					this.RunKernelY(inputData, intermediateData, kernel, new object[] { this.CoordLookupY, this.Filter });
+
 					inputData = intermediateData;
 				}
 
-				if ((this.ProcessingDimension & ProcessingDimensions.X) != ProcessingDimensions.None
-					&& (this.TilingDimension & ProcessingDimensions.X) != ProcessingDimensions.None)
+				if (filterX)
 				{
 					// x axis processing
 					this.RunKernelX(inputData, outputData, kernel, new object[] { this.CoordLookupX, this.Filter });
